When the value check on a capture device identifier fails, the result only restates the rule. The same text comes back for a MAC address that is a digit short and for one written with colons, and an empty value reads the same as a wrong first letter. Anyone correcting a file has to count characters by hand. A failing result should also say what was found: the length, the offending character and its position, a lower-case format letter, or an empty value. What passes or fails, the existing wording and the text of passing results must stay as they are.

The value check picks a format from the first character and then builds a result with a fixed sentence for that format. Each sentence is the same whether the assertion holds or not, so a failing result tells the reader the rule but nothing about the value that broke it. That is the gap I want to close.

The 'M' branch is where it hurts most, because its assertion joins two conditions: the stripped text must be accepted by Hexadecimal, and the total length must be 13. Either can fail alone, or both together, and all three cases yield "Requires M followed by 12 Hexadecimal characters." The person reading it cannot tell a dropped digit from a stray separator.

The last branch has a similar blur. FirstOrDefault turns an empty value into '\0', which is neither 'M' nor 'P', so an empty value gets the same sentence as a value starting with 'X'. A lower-case 'm' or 'p' lands there too, and the present text, which asks for 'M', is easy to misread as already satisfied.

I want to append the findings to the existing sentence and leave the sentence itself alone. Splitting one check into several results, say one for length and one for characters, would be tidier in a sense, but the method returns a single Result, and changing that shape would reach well beyond this class. Replacing the sentences would also lose the statement of the rule, which is still useful next to the finding. Appending means that anything matching on the start of a description keeps working; only something comparing a whole failure description would notice.

The assertions stay exactly as they are, and the extra text is computed only when one is false. This ordering matters: the description explains a verdict already reached and never takes part in reaching it. A passing value therefore keeps its present description to the letter, because the appended string is empty.

For the MAC case I need to find which character is at fault. I could write my own test for 0-9 and A-F, but that would be a second definition of hexadecimal that might disagree with the one deciding the verdict, for instance over lower-case digits. Asking Hexadecimal about one character at a time keeps a single authority. It probably judges a string character by character, which is worth checking. If it ever rejected a whole string while accepting each character, the finding would simply be empty and the description would read as it does today.

Take "M01:23:45:67:89:AB", which is 18 characters long. Today it fails on length alone, whatever Hexadecimal says, and the description is just the two fixed sentences. With the change, the same failure ends with "Found 17 characters after the first. ':' at position 4 is not Hexadecimal (5 such characters in all)." provided Hexadecimal rejects the colon, as it surely should. The cause is then obvious: the address was written with separators.

Positions count from 1 over the whole value, including the 'M', since that is how someone looking at the element text counts. The loop runs over the stripped text from index 0, so the conversion adds 2, and that deserves a comment. I report only the first rejected character and a total. Listing every one would let a long, badly wrong value produce an equally long description, and the first position is normally enough to see the pattern.

The processor branch checks nothing but length, so its finding is only the count after the 'P'. "P12345" is 6 characters long, fails the 13 to 16 bound, and today gets the bare rule; it will additionally read "Found 5 characters after the first." The requirement in that sentence is phrased as 12 to 15 characters following the P, so I count the same way, passing the length minus one, and the two numbers can be compared directly. The MAC finding uses the same phrasing, but only when the count is not 12, so a correct length is not presented as a problem.

In the last branch, "m0123456789AB" still fails, and its description gains "Found 'm', which is accepted only in upper case." I considered simply accepting lower-case markers, but that would change which files pass, and the check is right to be strict here. An empty value gets "The value is empty." instead. That test goes by the length of the string and not by the '\0' that FirstOrDefault produces, so the two situations cannot be confused.

Quoting a character back has one trap: the offending one may be a tab, a line break or something outside ASCII, and putting it raw into a description would be unreadable at best. Results probably end up in a written report too, where control characters can cause trouble. So anything outside the range from space to tilde is shown as its code, such as U+0009 for a tab, and printable characters appear in single quotes, matching how the existing sentences quote 'M' and 'P'.

The comment at the top of the file and the one about the empty value both describe how failures are handled, so both need to mention the findings. Tests should pin down a valid 'M' and a valid 'P' value keeping their present descriptions, an 'M' value with the right length and one bad character reporting only the character, a short but otherwise clean one reporting only the length, and the colon example reporting both. They should also cover a bare "M", where the count is 0 and no character can be blamed, a single character after the letter for the singular wording, a tab shown by its code, the lower-case marker, and the empty value.

@@ -4,7 +4,9 @@
  * optional and single, make IdentificationID the accepted child, and then call Refine. Refine
  * sorts child nodes the same way SourceImageSegmentIdentificationBase does. TestValue branches on
  * the first character: 'M' requires exactly 12 hex characters after it, 'P' requires a total
- * length of 13 to 16, and any other first character fails.
+ * length of 13 to 16, and any other first character fails. The description of a failing result
+ * states the rule and then what was found: the length, the first character that is not hex, or
+ * the first character of the value. A passing result states the rule only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +77,8 @@
 			string sTestString = GetValueString ();
 			int iStrLength = sTestString.Length;
 
-			// An empty value yields '\0' here and so falls through to the failure branch.
+			// An empty value yields '\0' here and so falls through to the failure branch, which
+			// reports it as empty and not as a wrong first character.
 			char x = sTestString.FirstOrDefault ();
 
 			if (x == 'M') {
@@ -85,23 +88,91 @@
 				// follow. "M0123456789A" is 12 long and fails no matter what it contains, while an
 				// 'M' followed by 12 characters passes only if Hexadecimal accepts those 12.
 				bool bAssertion = (new Hexadecimal ().StringIsOfType (strippedM) && iStrLength == 13);
+				string sFound = (bAssertion ? "" : DescribeMacFault (strippedM));
 
 				return new Result (eLevel.MANDATORY, sTestName,
 					( bAssertion ? eResult.SUCCESS : eResult.FAILURE),
 					"First character 'M' indicates MAC address. " +
-					"Requires M followed by 12 Hexadecimal characters.");
+					"Requires M followed by 12 Hexadecimal characters." + sFound);
 			} else if (x == 'P') {
 				// The 'P' counts toward the length, so a total of 13 to 16 leaves 12 to 15
 				// characters after it. No character class is checked in this branch.
 				bool bAssertion = (iStrLength >= 13 && iStrLength <= 16);
+				string sFound = (bAssertion ? "" : DescribeLength (iStrLength - 1));
 				return new Result (eLevel.MANDATORY, sTestName,
 					( bAssertion ? eResult.SUCCESS : eResult.FAILURE),
 					"First character 'P' indicates processor ID. " +
-					"Requires P followed by 12 to 15 characters.");
+					"Requires P followed by 12 to 15 characters." + sFound);
 			} else {
 				return new Result (eLevel.MANDATORY, sTestName, eResult.FAILURE,
-					"First character must be 'M' for MAC address or 'P' for processor ID.");
+					"First character must be 'M' for MAC address or 'P' for processor ID." +
+					DescribeFirstCharacter (sTestString));
 			}
+		}
+
+		/// <summary>
+		/// Says what is wrong with the text after the 'M': its length, its first character that is
+		/// not hexadecimal, or both. Hexadecimal itself judges each character, so that the
+		/// description cannot disagree with the check.
+		/// </summary>
+		private static string DescribeMacFault (string strippedM)
+		{
+			string sFault = (strippedM.Length == 12 ? "" : DescribeLength (strippedM.Length));
+			Hexadecimal hexadecimal = new Hexadecimal ();
+			int iFirst = -1;
+			int iRejected = 0;
+
+			for (int i = 0; i < strippedM.Length; i++) {
+				if (!hexadecimal.StringIsOfType (strippedM.Substring (i, 1))) {
+					if (iRejected == 0) {
+						iFirst = i;
+					}
+					iRejected++;
+				}
+			}
+
+			if (iRejected > 0) {
+				// Positions count from 1 and include the 'M', hence the 2.
+				sFault += " " + DescribeCharacter (strippedM [iFirst]) +
+					" at position " + (iFirst + 2) + " is not Hexadecimal" +
+					(iRejected > 1 ? " (" + iRejected + " such characters in all)." : ".");
+			}
+			return sFault;
+		}
+
+		/// <summary>
+		/// Says how many characters follow the format letter.
+		/// </summary>
+		private static string DescribeLength (int iFollowing)
+		{
+			return " Found " + iFollowing +
+				(iFollowing == 1 ? " character" : " characters") + " after the first.";
+		}
+
+		/// <summary>
+		/// Says what stands where the format letter should be.
+		/// </summary>
+		private static string DescribeFirstCharacter (string sValue)
+		{
+			if (sValue.Length == 0) {
+				return " The value is empty.";
+			}
+
+			char cFirst = sValue [0];
+			bool bLowerCase = (cFirst == 'm' || cFirst == 'p');
+			return " Found " + DescribeCharacter (cFirst) +
+				(bLowerCase ? ", which is accepted only in upper case." : ".");
+		}
+
+		/// <summary>
+		/// Quotes a printable ASCII character and gives any other as its code, such as U+0009.
+		/// </summary>
+		private static string DescribeCharacter (char c)
+		{
+			if (c < ' ' || c > '~') {
+				return "U+" + ((int)c).ToString ("X4");
+			}
+			return "'" + c + "'";
 		}
 
 		public sealed override void Refine ()
